The cherub's laser beam is not kept consistent with what it shows. When the beam meets nothing, its impact point does not sit at the far end unless the sprite's world scale is one. When a new attack begins aiming, the beam can be drawn for a frame with the length left over from the last attack. An enemy killed in mid-shot does not explicitly switch off its impact particles. The impact point should mark the end of the beam, the beam should fit from its first frame, and death or revival should leave no laser effect running. Attack timing stays the same.

The beam is made of three things that have to agree: the sprite's width and offset, the collider's x scale, and the position of laserImpact. Today the per-frame code works all three out twice, once for a raycast hit and once for a miss. The two copies look alike, but they disagree about units in the last line, and that is where the visible error comes from.

In the hit case, size is the hit distance divided by the sprite's world x scale, so it is a length in local units, and the impact point is taken straight from the hit in world space. In the miss case, size is laserMaxDistance divided by the same scale, yet the impact point is the laser origin plus the right axis times size. A local length is used there as if it were a world distance.

Take laserMaxDistance at 10 and a lossy scale of 2 with nothing in range. Size comes out as 5, the sprite is 5 local units wide with an offset of 2.5, and the impact lands 5 world units from the origin, halfway along a beam meant to reach 10. With the new lines the width and offset are still 5 and 2.5, but the impact goes to 10 units. At a scale of 1 both versions give 10, which explains how the slip can sit there unnoticed.

A hit at 6 units with the same scale is the control case. The present lines give a size of 3, an offset of 1.5 and the impact at the hit point, and the new lines give exactly the same. Only the miss case moves, and only when the scale is not one.

I could correct that one expression and stop there. But the reason it went wrong is that the same geometry is written out twice, so I prefer one method, SetLaserBeam, that takes a world length and a world impact point and does the conversion itself. Both callers then speak in world units, and the local size never leaves the method, so it cannot be mistaken for a distance again.

The second problem is about when the fit happens. Attack turns the beam on in a coroutine after a WaitForSeconds, and Unity resumes those after Update in the same frame. Attack snaps the rotation onto the player at that moment, but nothing there touches the length. The sprite, the collider scale and the impact therefore keep their values from the previous attack until the next Update, and a frame can be rendered in between.

For example, at a scale of 1, suppose the last attack ended against a wall 3 units away and the new one aims into open space with a range of 10. The beam can appear for one frame 3 units long in the new direction and then jump to 10. The reverse is worse to look at, since a beam of 10 would poke through a wall 3 units away. With the fit made right after the snap, the first frame already has the right length.

That asks for the cast and its two outcomes to be callable from both places, so I lift them out of Update into FitLaserBeam. Copying the raycast into Attack would bring back the duplication I am trying to end, and moving the beam work to LateUpdate would shift the order of everything else in it. A direct call straight after the rotation is the smallest thing that answers the need.

Calling the fit from Attack has side effects to check. It records the transform it hit in _lastPlatformHit, which is harmless because the aim phase rewrites that on each frame with a matching hit anyway. The hit branch only starts particles while _laserShooting is set, which it should not be when aiming begins, and the miss branch only switches them off. So the extra call cannot light the impact early.

The third gap is in the death path. OnEnemyDeath stops all coroutines, drops the beam flags and disables the collider, but those lines do nothing about the impact particles. Once _laserEnabled is down, Update probably never gets as far as the beam again, and the part of Attack that would have ended the shot has just been cancelled. A general particle cleanup elsewhere in the class may catch some of these systems, but whether it covers the impact ones, especially if they start out inactive, still has to be checked. I would rather not depend on it.

OnEnemyRevive clears the same three flags and the same collider by hand, so both want one shared shutdown. StopLaser drops the flags, disables the collider and switches the impact particles off. I keep _working out of it, because that flag belongs to the whole attack sequence, and I leave the fly speed alone because death sets it to zero while revival restores the default. In the death path the collider now goes off a few statements earlier, within the same call, which makes no practical difference.

One thing I leave as it is: the hit branch still asks laserHitLayers.Match about the hit transform, and when that says no, the beam keeps its previous shape. That can probably happen when a collider sits under a rigidbody on another layer, since the hit reports the body's transform. Deciding what the beam should do there is a gameplay question of its own, so the condition stays in place with the same outcome, and in that case alone the first frame can still show the older length.

The rule for starting particles also stays: they play only when the same transform is hit twice running. The comment about the cast needs rewording, because it speaks of a rotation above it that will now live in the callers, and the class header should say that Attack also makes the fit and that death and revival share the shutdown. No serialized field changes, so existing prefabs keep their settings.

Tests should pin the miss case with a scale other than one, checking that the impact sits laserMaxDistance from the origin along the beam, and the hit case with its size and half-length offset unchanged. Another should change the surroundings between two attacks and look at the sprite width in the frame when aiming starts. A last one should kill the enemy while it fires and check that the impact systems are no longer emitting, the collider is off, and a revived enemy starts from the same state.

@@ -3,9 +3,10 @@
  * reached through KingVariables, then plays a shader-driven death. Action starts the Attack
  * coroutine. Attack steps through load, aim, fire and cooldown phases by setting flags that Update
  * reads each frame to rotate the beam and fit its sprite, collider and impact point to the nearest
- * raycast hit. _working stops a second Attack from starting until the cooldown ends. OnEnemyDeath
- * stops all coroutines and clears those flags by hand, and OnEnemyRevive restores the cached fly
- * speed.
+ * raycast hit, or to the full range without one. Attack makes the same fit once as the beam
+ * appears. _working stops a second Attack from starting until the cooldown ends. OnEnemyDeath
+ * stops all coroutines and shuts the laser down, and OnEnemyRevive repeats that shutdown and
+ * restores the cached fly speed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -114,7 +115,16 @@
 			laserAnimator.transform.rotation = Quaternion.Lerp(laserAnimator.transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), laserRotationSpeed * Time.deltaTime);
 		}
 
-		// Casts along the beam's local right axis, which the rotation above points at the player.
+		FitLaserBeam();
+	}
+
+	/// <summary>
+	/// Fits the beam to the nearest hit, or to laserMaxDistance when nothing is in range. Update
+	/// calls it every frame the laser is enabled, and Attack calls it once as the beam appears.
+	/// </summary>
+	private void FitLaserBeam()
+	{
+		// Casts along the beam's local right axis, which the callers turn toward the player.
 		if (Physics2D.RaycastNonAlloc(laserAnimator.transform.position, laserAnimator.transform.right, _laserHits2D, laserMaxDistance, laserHitLayers) > 0)
 		{
 			if (laserHitLayers.Match(_laserHits2D[0].transform))
@@ -127,22 +137,7 @@
 					LaserImpactParticlesEnabled(_laserHits2D[0].transform == _lastPlatformHit);
 				}
 				_lastPlatformHit = _laserHits2D[0].transform;
-				// Divides the world hit distance by the sprite's world x scale to get a length in
-				// local units; a hit at 6 units with a lossy scale of 2 gives 3.
-				var size = _laserHits2D[0].distance / laserSprite.transform.lossyScale.x;
-				var newLaserSize = laserSprite.size;
-				newLaserSize.x = size;
-				laserSprite.size = newLaserSize;
-
-				// The collider's x scale receives the same length value as the sprite's width.
-				var colliderScale = laserCollider.transform.localScale;
-				colliderScale.x = size;
-				laserCollider.transform.localScale = colliderScale;
-
-				// The offset is half the length, so a beam 3 units long sits 1.5 local units ahead
-				// of the laser origin.
-				laserSprite.transform.localPosition = Vector3.right * (size / 2f);
-				laserImpact.transform.position = _laserHits2D[0].point;
+				SetLaserBeam(_laserHits2D[0].distance, _laserHits2D[0].point);
 			}
 		}
 		else
@@ -150,17 +145,7 @@
 			// With nothing hit in range, the beam is drawn at laserMaxDistance and impact
 			// particles are turned off, even while firing.
 			LaserImpactParticlesEnabled(false);
-			var size = laserMaxDistance / laserSprite.transform.lossyScale.x;
-			var newLaserSize = laserSprite.size;
-			newLaserSize.x = size;
-			laserSprite.size = newLaserSize;
-
-			var colliderScale = laserCollider.transform.localScale;
-			colliderScale.x = size;
-			laserCollider.transform.localScale = colliderScale;
-
-			laserSprite.transform.localPosition = Vector3.right * (size / 2f);
-			laserImpact.transform.position = laserAnimator.transform.position + laserAnimator.transform.right * size;
+			SetLaserBeam(laserMaxDistance, laserAnimator.transform.position + laserAnimator.transform.right * laserMaxDistance);
 		}
 	}
 
@@ -209,13 +194,10 @@
 		// instead.
 		StopAllCoroutines();
 		_working = false;
-		_laserEnabled = false;
-		_laserRotation = false;
-		_laserShooting = false;
+		StopLaser();
 		characterFly.FlySpeed = 0f;
 		characterAnimator.SetInteger(AnimatorStatus, 0);
 		characterAnimator.SetBool(AnimatorDeath, true);
-		laserCollider.enabled = false;
 		// The shield and its controller are optional.
 		if (beanShield != null && beanShield.BeamController != null)
 		{
@@ -240,11 +222,7 @@
 		base.OnEnemyRevive();
 		// Returns every attack flag to idle and restores the fly speed cached in Awake.
 		_working = false;
-		_laserEnabled = false;
-		_laserRotation = false;
-		_laserShooting = false;
-
-		laserCollider.enabled = false;
+		StopLaser();
 		characterFly.FlySpeed = _defaultSpeed;
 		characterAnimator.SetInteger(AnimatorStatus, 0);
 		characterAnimator.SetBool(AnimatorDeath, false);
@@ -276,6 +254,9 @@
 		// Snaps the beam onto the player at once, so the lerp in Update starts from the aimed
 		// direction.
 		laserAnimator.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		// Coroutines resume after Update, so without this the first frame would show the length
+		// left over from the previous attack.
+		FitLaserBeam();
 		yield return new WaitForSeconds(pointLaserDuration);
 
 		// Ending rotation locks the aim where it stood when the aim phase ended.
@@ -313,6 +294,43 @@
 		yield return new WaitForSeconds(attackCooldown);
 		stopOverheatFeedbacks?.PlayFeedbacks();
 		_working = false;
+	}
+
+	/// <summary>
+	/// Gives the sprite, collider and impact point one common beam. Both arguments are in world
+	/// space; the local length is worked out here only.
+	/// </summary>
+	private void SetLaserBeam(float worldLength, Vector3 impactPoint)
+	{
+		// Divides the world length by the sprite's world x scale to get a length in local units;
+		// 6 units with a lossy scale of 2 gives 3.
+		var size = worldLength / laserSprite.transform.lossyScale.x;
+		var newLaserSize = laserSprite.size;
+		newLaserSize.x = size;
+		laserSprite.size = newLaserSize;
+
+		// The collider's x scale receives the same length value as the sprite's width.
+		var colliderScale = laserCollider.transform.localScale;
+		colliderScale.x = size;
+		laserCollider.transform.localScale = colliderScale;
+
+		// The offset is half the length, so a beam 3 units long sits 1.5 local units ahead of the
+		// laser origin.
+		laserSprite.transform.localPosition = Vector3.right * (size / 2f);
+		laserImpact.transform.position = impactPoint;
+	}
+
+	/// <summary>
+	/// Shuts the laser down at once, whatever phase it was in. The impact particles are stopped
+	/// here because Update no longer reaches them once _laserEnabled is false.
+	/// </summary>
+	private void StopLaser()
+	{
+		_laserEnabled = false;
+		_laserRotation = false;
+		_laserShooting = false;
+		laserCollider.enabled = false;
+		LaserImpactParticlesEnabled(false);
 	}
 
 	/// <summary>
